The pitch checks can say that a ball has crossed a goal line or gone into a net, but not at which end. Both ends give the same answer, so code that wants to know whether an attacking team has scored, or whether the ball went out behind the defenders, has to work out the sign of z for itself. Let callers ask the goal-line and goal questions for the end a team is attacking, given that team's attacking direction, for both a ball and a bare point. The existing checks must keep answering for either end exactly as they do now.

The goal-line checks compare an absolute z with half the length: the point version returns Mathf.Abs (pos.z) > Length * 0.5, and the ball version does the same with football.realRadius added to the limit. The goal checks follow suit, and the comment inside the ball version says outright that taking Abs on x and z makes both ends behave the same. That is a sound answer to "is it out" or "is it in a net", but the sign of z, which is the only thing that says which end, is dropped before the result comes back.

The rest of the game does think in terms of ends. A team carries an attackForward vector, its own goal is placed at half the length times -attackForward, and a distance check in the game manager multiplies half the length by attackForward.z. So the natural way to name an end is that same vector: the goal a team shoots at lies on the side attackForward points to, and the goal it defends lies on the other.

I want overloads of isOutBottom and isGoal that take an attackForward next to the ball or the point. Each one asks the existing check first and then requires that the position is on the side the vector faces. The boundary arithmetic stays in one place, so the directional answer can never be true where the plain one is false. Whatever margin the plain check applies carries over without being repeated.

The alternative is to change the return value, for instance to a signed number or an end marker. That would disturb anybody who uses the current boolean, and each caller would still have to compare the result with its team's direction. Removing Abs and comparing signed values directly would be worse, because it would mean a second copy of the goal opening and depth conditions. A boolean that takes the direction answers the question callers really have.

The side test itself is small: the product of pos.z and attackForward.z must be greater than zero. It only needs the signs to agree, so the vector's length does not matter as long as it has a z component. I keep it in one private helper, isAtAttackEnd, because all four overloads need it and the rule should not be able to drift between them.

Take the ball from the existing comment, with radius 0.11 at x = 3, y = 1, z = 53. It is beyond 52.61 and inside the opening and depth limits, so isGoal is true. Move it to z = -53 and isGoal is still true, since only the absolute value counts. With the new overload and attackForward.z = 1, the first ball gives 53 * 1 = 53 and is a goal, while the second gives -53 and is not. With attackForward.z = -1 the two answers swap.

The goal-line overloads differ from each other in the same way as the plain ones. A bare point at z = 52.55 is past 52.5 and therefore out, and with attackForward.z = 1 it is out at the attacking end. A ball of radius 0.11 at that same z has not reached 52.61, so it is still in play and the directional version says false too, whichever way the vector points. That distinction matters for anyone separating a corner from a goal kick, and it comes for free from delegating to the plain checks.

There are two edge cases in the side test. A position with z exactly 0 is at neither end, but it can never be past a goal line, so the strict comparison costs nothing. A vector with no z component, such as Vector3.zero or one pointing across the pitch, faces neither goal, and then every directional check returns false. I think that is the honest answer, and the helper's comment should say so, because the pitch runs along z and nothing sensible can be derived from a sideways direction.

The existing overloads carry IFix.Core.IDTagAttribute with 0 or 1, probably so that hotfix tooling can tell methods of the same name apart. The new ones need numbers of their own, so I use 2 for the point versions and 3 for the ball versions. The class comment should mention the direction argument, and the remark about Abs should point to the overload that does separate the ends. The signatures and bodies of the plain checks stay as they are, so current calls resolve to the same methods.

A test should pin both ends against both directions for a ball in the net, and check that the plain isGoal stays true at either end. It should also cover a ball past the goal line but wide of the posts, which is out at the attacking end without being a goal, and a ball at z = 52.55 with radius 0.11, which is not out in any version. A zero direction returning false completes the set.

@@ -3,6 +3,8 @@
  * its length, so each touchline or goal line sits at half the width or length on either side. The
  * Football overloads widen each boundary by the ball's realRadius; the Vector3 overloads test the
  * bare point. isGoal builds on isOutBottom and then checks the goal opening and depth.
+ * Both answer for either end of the pitch, unless an attackForward direction is passed as well:
+ * then only the end which that direction faces, going by the sign of its z, counts.
  * farPassDistance is the only mutable setting and is read by isFarPassBall.
  */
 using UnityEngine;
@@ -41,6 +43,13 @@
 		return Mathf.Abs (pos.z) > Length * 0.5;
 	}
 	
+	// Only the goal line at the end attackForward faces counts; the one behind it does not.
+	[IFix.Core.IDTagAttribute(2)]
+	public bool isOutBottom (Vector3 pos, Vector3 attackForward)
+	{
+		return isOutBottom (pos) && isAtAttackEnd (pos, attackForward);
+	}
+	
 	[IFix.Core.IDTagAttribute(1)]
 	public bool isOutSide (Football football)
 	{
@@ -51,6 +60,13 @@
 	public bool isOutBottom (Football football)
 	{
 		return Mathf.Abs (football.transform.position.z) > Length * 0.5 + football.realRadius;
+	}
+	
+	// As above for a whole ball: it must have cleared the line by its realRadius.
+	[IFix.Core.IDTagAttribute(3)]
+	public bool isOutBottom (Football football, Vector3 attackForward)
+	{
+		return isOutBottom (football) && isAtAttackEnd (football.transform.position, attackForward);
 	}
 	
 	[IFix.Core.IDTagAttribute(1)]
@@ -64,7 +80,8 @@
 		
 		// Example with r = 0.11: a ball at x = 3, y = 1, z = 53 is past 52.5 + 0.11 = 52.61, and
 		// inside 3.66 + 0.11, 2.44 + 0.11 and 52.5 + 3.6 + 0.11 = 56.21, so it counts as a goal.
-		// Abs on x and z makes both ends behave the same.
+		// Abs on x and z makes both ends behave the same; the overload that takes attackForward
+		// tells them apart.
 		if (isOutBottom (football) && x < GoalmouthLength * 0.5f + r && y < GoalmouthHeight + r
 			&& z < Length * 0.5f + GoalmouthDeep + r) {
 			return true;
@@ -73,6 +90,15 @@
 
 	}
 	
+	
+	// Goal in the net that attackForward faces. With attackForward.z = 1 the ball at z = 53 in the
+	// example above counts and the same ball at z = -53 does not; with attackForward.z = -1 it is
+	// the other way round.
+	[IFix.Core.IDTagAttribute(3)]
+	public bool isGoal (Football football, Vector3 attackForward)
+	{
+		return isGoal (football) && isAtAttackEnd (football.transform.position, attackForward);
+	}
 	
 	[IFix.Core.IDTagAttribute(0)]
 	public bool isGoal (Vector3 targetPoint)
@@ -87,6 +113,21 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Same question for a bare point, with the margin of the plain Vector3 overload.
+	[IFix.Core.IDTagAttribute(2)]
+	public bool isGoal (Vector3 targetPoint, Vector3 attackForward)
+	{
+		return isGoal (targetPoint) && isAtAttackEnd (targetPoint, attackForward);
+	}
+
+	// True when pos is on the side of the halfway line that attackForward points to. Only the signs
+	// of z matter, not the length of attackForward. A direction without a z part faces neither
+	// goal, so it always gives false.
+	private bool isAtAttackEnd (Vector3 pos, Vector3 attackForward)
+	{
+		return pos.z * attackForward.z > 0f;
 	}
 
     public bool isFarPassBall(float distanse)
